In the buff controller, several rules are written out twice. Blocking and taking a hit each have their own steps for finding a wall and spending one of its uses. The clear after a battle and the clear after a revive repeat everything except which buffs they drop. The test for whether a buff icon already exists also appears in two places. A change to any of these rules has to be made twice, and a missed copy would make the paths disagree. Please state each rule once. Results, the order of effects and the public methods must stay as they are.

The wall rule is the clearest case. CheckConditionWhenDefend looks up "remaining_dmg", returns dmg if the index is -1, and otherwise calls UseBuffData and returns 0. CheckConditionWhenHit does the same lookup with the test turned round, calls UseBuffData and returns -9999, or falls through to return dmg. The only real difference between the two is the number that stands for a hit fully absorbed. UseBuffData shares just the tail of the rule, the decrement and the removal at zero, so each caller still has to know which buff type is a wall and what -1 means.

I want one private method that owns the whole rule: find the wall, spend a use, take it away when no uses are left, and say whether there was one. A bool is enough for that. Each public method then picks its own value, 0 or dmg for a block and -9999 or dmg for a hit. I could have the shared method take the absorbed value as a parameter and return the damage, but that would hide the difference between the two results inside an argument. I would rather keep 0 and -9999 in the methods whose comments explain them.

As an example, take a wall with _times_remain at 2 and a blocked hit of 50. Today CheckConditionWhenDefend finds the index, lowers the uses to 1 and returns 0. A following unblocked hit of 50 lowers them to 0, calls RemoveBuffData and returns -9999. With SpendWall the same calls happen in the same order: the block gets true and returns 0, and the hit gets true and returns -9999. If no wall is found for a third hit, SpendWall answers false and 50 comes back, just as the current code returns dmg.

In CheckConditionWhenHit the loop that removes "sleep" entries runs before the wall lookup, and it has to stay there. Removing an entry can shift the indexes of the others, so a wall index taken before that loop could be wrong. SpendWall does its own lookup at the moment it is called, after the loop, so that hazard does not come back. I leave the sleep loop alone. It searches again from the start after every removal, while the clearing code walks backwards by index. Folding one into the other would change the removal order for no gain here.

The second pair is the clearing. ClearBuffAfterEndBattle and ClearBuffAfterRevive both return early when _buffDataList is null, both call RemoveAll, and both then set countBadCondition to 0. Only the predicate differs: buffs that are not permanent in one, types in BAD_CONDITION_LIST in the other. RemoveAll holds just the backward loop, so the guard before it and the reset after it have to be remembered by every caller. Character_Action reads countBadCondition when deciding about a low hit point condition, so a clear that forgot the reset would matter outside this class.

I fold the guard and the reset into the loop method itself and name it ClearBuffData, since it no longer only removes entries. A thin wrapper around RemoveAll would also work, but it would leave two layers where one does the job. The placement needs care. When the list is null, both methods return today without touching countBadCondition, so a count of 3 stays 3. The guard therefore has to return before the reset, and not merely skip the loop. The reset also has to come after the loop, because the removals probably adjust the count themselves and may prompt the player to look at it.

With a list of one permanent buff and two timed ones, the end-of-battle clear today walks from index 2 down to 0, removes the two that are not permanent and sets the count to 0. The new method walks the same indexes with the same predicate and ends with the same count. Revive keeps its own predicate, so a buff whose type is not a bad condition still survives it.

The third repetition is the icon test. Get_BuffIcon builds an icon when the name is missing from buffIconList or its entry is null, and RefreshBuffIcon returns early on exactly the same condition. I turn it into a positive question, HasBuffIcon, and both methods negate it. The null half matters because a Unity object that has been destroyed compares equal to null while its key is still in the dictionary. ContainsKey alone would treat such an icon as usable. The && keeps the short circuit, so a missing key is never indexed.

Callers should need no change. Character_Action and Monster_Action both call the two condition checks and the two clears, and those keep their names, parameters and return values. UseBuffData and RemoveAll are private, so nothing outside the class can depend on them.

Tests should pin down the points where the paths differ. With a wall of two uses, a block returns 0 and the next hit returns -9999 and removes the wall, while without a wall both return the damage given. A sleeper with a wall should wake and still spend one use. Each clear should keep the buffs its predicate spares and leave countBadCondition at 0, and on a null list it should leave the count untouched. For icons, refreshing a name that was never shown should still create nothing.

@@ -84,12 +84,7 @@
 	/// unchanged (the caller halves it).
 	/// </summary>
 	public int CheckConditionWhenDefend (int dmg) {
-		int wallIndex = FindBuffDataType("remaining_dmg");
-		if (wallIndex == -1) {
-			return dmg;
-		}
-		UseBuffData(wallIndex);
-		return 0;
+		return SpendWall() ? 0 : dmg;
 	}
 
 	/// <summary>
@@ -102,19 +97,23 @@
 			RemoveBuffData(sleepIndex);
 			sleepIndex = FindBuffDataType("sleep");
 		}
+		return SpendWall() ? -9999 : dmg;
+	}
+
+	/// <summary>
+	/// Spends one use of a wall, if there is one; the wall goes with its last use. Returns
+	/// whether a wall took the hit.
+	/// </summary>
+	private bool SpendWall () {
 		int wallIndex = FindBuffDataType("remaining_dmg");
-		if (wallIndex != -1) {
-			UseBuffData(wallIndex);
-			return -9999;
-		}
-		return dmg;
-	}
-
-	private void UseBuffData (int index) {
-		_buffDataList[index]._times_remain -= 1;
-		if (_buffDataList[index]._times_remain <= 0) {
-			RemoveBuffData(index);
-		}
+		if (wallIndex == -1) {
+			return false;
+		}
+		_buffDataList[wallIndex]._times_remain -= 1;
+		if (_buffDataList[wallIndex]._times_remain <= 0) {
+			RemoveBuffData(wallIndex);
+		}
+		return true;
 	}
 
 	// ***** Find *****
@@ -150,33 +149,33 @@
 		}
 	}
 
-	private void RemoveAll (System.Predicate<BuffData> match) {
+	private void ClearBuffData (System.Predicate<BuffData> match) {
+		if (_buffDataList == null) {
+			return;
+		}
 		for (int i = _buffDataList.Count - 1; i >= 0; i--) {
 			if (match(_buffDataList[i])) {
 				RemoveBuffData(i);
 			}
 		}
+		countBadCondition = 0;
 	}
 
 	public void ClearBuffAfterEndBattle () {
-		if (_buffDataList == null) {
-			return;
-		}
-		RemoveAll(x => !x._permanent);
-		countBadCondition = 0;
+		ClearBuffData(x => !x._permanent);
 	}
 
 	public void ClearBuffAfterRevive () {
-		if (_buffDataList == null) {
-			return;
-		}
-		RemoveAll(x => BAD_CONDITION_LIST.Contains(x._buffType));
-		countBadCondition = 0;
+		ClearBuffData(x => BAD_CONDITION_LIST.Contains(x._buffType));
 	}
 
 	// ***** Show *****
+	private bool HasBuffIcon (string iconName) {
+		return buffIconList.ContainsKey(iconName) && buffIconList[iconName] != null;
+	}
+
 	private UISprite Get_BuffIcon (string iconName) {
-		if (!buffIconList.ContainsKey(iconName) || buffIconList[iconName] == null) {
+		if (!HasBuffIcon(iconName)) {
 			GameObject iconObject = new GameObject("Icon-" + iconName);
 			iconObject.transform.parent = iconParent != null ? iconParent : transform;
 			iconObject.transform.localPosition = new Vector3(40.0f * buffIconList.Count, 0.0f, 0.0f);
@@ -204,7 +203,7 @@
 	}
 
 	private void RefreshBuffIcon (string iconName) {
-		if (!buffIconList.ContainsKey(iconName) || buffIconList[iconName] == null) {
+		if (!HasBuffIcon(iconName)) {
 			return;
 		}
 		buffIconList[iconName].gameObject.SetActive(_buffDataList.Exists(x => x._buffIconName == iconName));
